Merging another data file into the local database tells the caller only how many tables have been processed. Nobody learns which table is being merged, or how many rows actually landed in the local database. When local rows are kept, a merge can finish without writing a single row, and the user has no way to tell. The progress events should also name the table just merged and carry a running count of the rows written so far. The final event then gives the total for the whole merge. Existing handlers must keep working unchanged.

ImportDbOther attaches the other file and lists the tables both databases share. For each table it runs one INSERT OR IGNORE or INSERT OR REPLACE ... SELECT over the shared columns, all inside a single transaction. Every event it raises goes through OnOutput, which builds an OutputEventArgs from three values: the event type, a progress value and a total. A Progress event says "table i + 1 of tables.Count". Begin carries 0 and the count, and End carries the count twice. The result of the statement that does the real work is thrown away, because the private Execute helper returns void and discards what ExecuteNonQuery reports.

That discarded number is what a user needs. With keepLocal set, every row whose key the local table already has is skipped silently. A merge of a file the user has merged before runs through every table, reports full progress and ends without changing anything. Nothing in the events shows that. The events also give no table name, so a progress dialog can show a fraction but not what is being merged.

For an INSERT ... SELECT, the SQLite provider's ExecuteNonQuery returns the number of rows the statement changed. Under INSERT OR IGNORE, rows skipped for a key conflict are not counted. Under INSERT OR REPLACE, a row that replaces a local one counts once, because the implicit delete is not counted as a change. Rows touched by triggers are not counted either. So the returned number is exactly "rows written into the local table from the other file". I only need to keep it.

The plan is to let Execute return the value of ExecuteNonQuery, and to keep a running total in ImportDbOther that starts at zero before Begin. Each table's result goes into that total. OnOutput takes two more values: the name of the table just merged and the running total. OutputEventArgs gains two read-only properties for them, TableName and RowCount. They have the same private-setter style as the existing three. The other Execute calls, ATTACH and DETACH, simply ignore the new return value.

I considered three other designs. One is a separate event per table. Another is to return the total from ImportDbOther instead of void. The third is to query COUNT(*) on each table before and after. Counting with COUNT(*) costs two extra scans per table, and it would be wrong under REPLACE, where a replaced row leaves the count unchanged. A separate event would make frmMain's handler and the test that hooks dataimport_Output subscribe to something new. A return value only helps a caller that waits for the end, while the dialog is driven by events. Putting the numbers on the events the code already raises lets the existing handler use them whenever it likes.

Compatibility shapes the constructor. OutputEventArgs is public and other code may build one with three arguments, so the three-argument constructor stays. It chains to a new five-argument constructor with a null table name and a zero count. OnOutput is private, so I can change its signature and update its three calls. The uses in frmMain and in the tests subscribe to Output and read DataTye. The test casts a handler to EventHandler<OutputEventArgs>, so the delegate type must not change, and it doesn't. Keeping ImportDbOther's void return also keeps every existing call compiling.

What each event carries must be settled exactly. Begin carries a null name and a count of 0. Each Progress carries tables[i], the raw table name rather than the quoted form used in the SQL, together with the total so far. End carries a null name and the final total. RowCount is cumulative rather than per table, so End can report the whole merge on its own. A handler that wants one table's count can subtract the previous value. A table whose rows are all skipped produces a Progress event whose RowCount equals the previous one.

Take an example with one shared table, Goods, holding three rows in the other file, one of whose keys already exists locally. Today ImportDbOther("GuangXi", true) raises Begin(0, 1), Progress(1, 1) and End(1, 1), and says nothing about rows. With the change, Progress carries TableName "Goods" and RowCount 2, and End carries RowCount 2. With keepLocal false, the same file gives RowCount 3 on both, because the conflicting row is replaced and counted once. A second merge with keepLocal true gives RowCount 0, which is the case the user could not see before.

The transaction adds an edge case. Progress events fire before tran.Commit(). If a later table's statement throws, the transaction is disposed without commit and the exception propagates. The counts already reported then describe rows that were rolled back, and no End event is raised. That matches how the progress fraction already behaves in that case. The contract stays that End's RowCount is the committed total, and that holds because End comes after the commit.

The comments must follow the change. The file's header says what Output reports, and its description of Progress would be incomplete. The method's summary should say that rows kept locally are not counted, because that is the part of RowCount a caller could misread. Execute's new return value gets a short doc comment, so nobody assumes it counts rows for ATTACH or DETACH as well.

A test should merge a prepared other file into a local one with one known key conflict. With keepLocal true, End's RowCount should equal the number of non-conflicting rows. With keepLocal false, it should equal all the other file's rows. Each Progress event should name a table from the shared set, in name order. RowCount should never decrease from one event to the next. A repeat merge with keepLocal true should end with RowCount 0. The existing FileNotFoundException check stays as it is, because the file check runs before any counting.

@@ -2,8 +2,10 @@
  * Merges another database file into the local one. ImportDbOther(name, keepLocal) attaches
  * Data\<name>.mbdb to the local Data\线货通.mbdb and copies, table by table, the rows of every
  * table the two share (over the columns they share) in one transaction. Output reports Begin,
- * Progress after each table (ProgressValue tables of TotalValue done) and End. (The Access
- * import's event types are DataImportMdb's own.)
+ * Progress after each table (ProgressValue tables of TotalValue done, TableName the table just
+ * merged) and End; RowCount carries the number of rows written into the local database so far,
+ * so End tells how many rows the whole merge wrote. (The Access import's event types are
+ * DataImportMdb's own.)
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,17 @@
     public class OutputEventArgs : EventArgs
     {
         public OutputEventArgs(ImportDataType dataTye, int progressValue, int totalValue)
+            : this(dataTye, progressValue, totalValue, null, 0)
+        {
+        }
+
+        public OutputEventArgs(ImportDataType dataTye, int progressValue, int totalValue, string tableName, int rowCount)
         {
             this.DataTye = dataTye;
             this.ProgressValue = progressValue;
             this.TotalValue = totalValue;
+            this.TableName = tableName;
+            this.RowCount = rowCount;
         }
 
         public ImportDataType DataTye { get; private set; }
@@ -34,6 +43,17 @@
         public int ProgressValue { get; private set; }
 
         public int TotalValue { get; private set; }
+
+        /// <summary>
+        /// The table a Progress event reports as just merged; null for Begin and End.
+        /// </summary>
+        public string TableName { get; private set; }
+
+        /// <summary>
+        /// Rows written into the local database so far, counted over all tables merged up to this
+        /// event; on End the total of the merge.
+        /// </summary>
+        public int RowCount { get; private set; }
     }
 
     public class OperateDataFile
@@ -48,7 +68,8 @@
         /// <summary>
         /// Copies the rows of Data\&lt;name&gt;.mbdb into the local database. With keepLocal a row
         /// whose key the local table already has is left as it is; without it the other file's row
-        /// replaces it.
+        /// replaces it. The RowCount that Output reports counts the rows written, so rows left
+        /// as they are because the local table kept them are not counted.
         /// </summary>
         public void ImportDbOther(string name, bool keepLocal)
         {
@@ -60,7 +81,8 @@
                 Execute(conn, "ATTACH DATABASE @file AS other", "@file", other);
                 List<string> tables = Read(conn, "SELECT name FROM other.sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite%' "
                     + "AND name IN (SELECT name FROM main.sqlite_master WHERE type = 'table') ORDER BY name", null);
-                OnOutput(ImportDataType.Begin, 0, tables.Count);
+                int rows = 0;
+                OnOutput(ImportDataType.Begin, 0, tables.Count, null, rows);
                 using (SQLiteTransaction tran = conn.BeginTransaction())
                 {
                     for (int i = 0; i < tables.Count; i++)
@@ -69,30 +91,34 @@
                             + "WHERE name IN (SELECT name FROM pragma_table_info(@table, 'other'))", tables[i]);
                         string list = "\"" + string.Join("\", \"", columns.ConvertAll(c => c.Replace("\"", "\"\""))) + "\"";
                         string table = "\"" + tables[i].Replace("\"", "\"\"") + "\"";
-                        Execute(conn, string.Format("INSERT OR {0} INTO main.{1} ({2}) SELECT {2} FROM other.{1}",
+                        rows += Execute(conn, string.Format("INSERT OR {0} INTO main.{1} ({2}) SELECT {2} FROM other.{1}",
                             keepLocal ? "IGNORE" : "REPLACE", table, list), null, null);
-                        OnOutput(ImportDataType.Progress, i + 1, tables.Count);
+                        OnOutput(ImportDataType.Progress, i + 1, tables.Count, tables[i], rows);
                     }
                     tran.Commit();
                 }
                 Execute(conn, "DETACH DATABASE other", null, null);
-                OnOutput(ImportDataType.End, tables.Count, tables.Count);
+                OnOutput(ImportDataType.End, tables.Count, tables.Count, null, rows);
             }
         }
 
-        private void OnOutput(ImportDataType type, int progressValue, int totalValue)
+        private void OnOutput(ImportDataType type, int progressValue, int totalValue, string tableName, int rowCount)
         {
             if (Output != null)
-                Output(this, new OutputEventArgs(type, progressValue, totalValue));
+                Output(this, new OutputEventArgs(type, progressValue, totalValue, tableName, rowCount));
         }
 
-        private static void Execute(SQLiteConnection conn, string sql, string parameter, string value)
+        /// <summary>
+        /// Runs the statement and returns the rows it changed; only meaningful for the row copies,
+        /// ATTACH and DETACH report no rows.
+        /// </summary>
+        private static int Execute(SQLiteConnection conn, string sql, string parameter, string value)
         {
             using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
             {
                 if (parameter != null)
                     cmd.Parameters.AddWithValue(parameter, value);
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
         }
 
